Once a highscore or an unlocked level is saved, a player has no way to start over. Saved progress can only ever grow. Players should be able to clear their highscore and unlocked levels while keeping their music, SFX and difficulty choices.

Settings holds progress in dataHighscore and dataLevelsUnlocked. Apart from Init, which loads them, the only paths that change them are SaveHighscore and UnlockLevel, and both act only when the new value is strictly greater than the stored one. That guard is right during play, because replaying an earlier level must not lower the unlock. It also means nothing can ever bring the values back down. A player who wants a fresh run, or a tester who wants to check the first-level flow again, has to wipe PlayerPrefs by hand.

I want one public entry point that puts both progress fields back to 0 and persists them through WriteData, the same way the other progress writes do. There are two other options. Calling PlayerPrefs.DeleteAll would also erase the options and the "active" marker. That forces Init back into its "no savegame" branch and resets music, SFX and difficulty to their defaults, which the player did not ask for. Loosening the guards in UnlockLevel or SaveHighscore would break their ratchet behaviour, which the rule tests rely on. A separate reset keeps those two methods exactly as they are.

Some edge cases are worth thinking through. A reset before Init runs still works: WriteData writes the current option fields along with the "active" key, so a later Init reads consistent values. The file header claims that highscore and unlocked level are written only when they increase. That stops being true, so the comment must also mention the reset. No getters, keys or stored formats change. The game probably starts at Settings.GetMaxLevel(), so after a reset it opens at level 0. A test should save a highscore and unlock a level, reset, and then check that both getters return 0 while GetMusicOn, GetSFXOn and GetDifficulty are unchanged.

Here is an example. With a stored highscore of 20, SaveHighscore(5) returns false today and keeps 20. After a reset, the same call returns true and stores 5. Similarly, with 3 levels unlocked, UnlockLevel(2) does nothing now. After a reset it raises the stored value to 2.

@@ -1,7 +1,8 @@
 /*
  * Keeps saved progress and options in static fields. Init loads them from PlayerPrefs, or writes
  * the defaults when no save exists; until Init runs, the getters return those defaults. Highscore
- * and unlocked level are written only when they increase, and each toggle writes only its own key.
+ * and unlocked level are written only when they increase, or when ResetProgress sets both back to
+ * 0, and each toggle writes only its own key.
  * WorldTypesToLevel turns a pair of world types back into a level number, using a table built by
  * the static constructor.
  */
@@ -81,6 +82,17 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Sets highscore and unlocked level back to 0 and writes the save, for a player who wants to
+	/// start over. Music, SFX and difficulty keep their current values.
+	/// </summary>
+	public static void ResetProgress() {
+		dataHighscore = 0;
+		dataLevelsUnlocked = 0;
+		Debug.Log("Progress reset. Data saved.");
+		WriteData();
+	}
+	
 	public static int GetHighscore() {
 		return dataHighscore;
 	}
